Both date branches of CalcHP_Core walk the search result with their own copy of the rule for where the earlier records end, namely at a -1 marker or at the current record. If one copy is corrected and the other forgotten, the two periods would disagree about which records are earlier. State that rule once for both branches, with no change in any calculation result.

CalcHP_Core fills array from SBL_SEARCH_BY_LC and then walks it in two separate loops. Each loop reads an entry into pastRec and breaks when that entry is -1 or equals this.rec. That test decides which records count as earlier, and it is written out twice with only the loop variable differing. The explanation of the stop sits in the first loop alone, so someone reading the second has to work out for themselves that it means the same thing.

I want the stop rule in one private method, CountEarlierRecs, which returns how many entries at the front of the array are earlier records. Each loop then runs up to that number and keeps only its own work. I considered folding both loops into one shared method, but they ask different questions: the first wants records without a 0x16c3 record and also looks at id_9, while the second tests for the presence of a 0x16c3 record. A shared loop would need a mode flag and a branch inside it, which hides the difference between the two periods instead of showing it. There is also the local rec, which both loops overwrite with the search result. Keeping those assignments where they are means rec ends up with the same value as today, so I need not find out whether later code depends on it.

Take array {4, 7, 9, -1, ...} with this.rec 9. Today the first loop visits 4 and 7 and breaks on 9. With the method, the answer is 2, so the loop visits indexes 0 and 1, again records 4 and 7. For {4, 7, -1, ...} with this.rec 9 the marker ends the list, and both forms again visit 4 and 7.

The edges carry over too. If the first entry is already the current record or -1, the method gives 0 and no 0x16c3 search is made, just as the immediate break does now. If all seven entries are other records, the method stops at array.Length and gives 7. It reads the length from the array it is handed, so a search that swaps in an array of another size through the ref argument is still handled. The one shift is that the stop point is settled before the per-record searches begin. Those searches do not receive array, and I expect that they leave this.rec alone, so the records visited and their order stay the same.

The comment at the array declaration says that the loops treat -1 as the end, which should now point to the method. A test should pin down four lists in both date periods: one ending at the marker, one ending at the current record, one starting with the current record, and a full one with neither. Each should lead to the same searches in the same order as before.

@@ -33,8 +33,8 @@
         {
             int count = 0;
             int rec = 0;
-            // Receives up to seven record indexes from the search; the loops treat -1 as the end
-            // of the list.
+            // Receives up to seven record indexes from the search; CountEarlierRecs treats -1 as
+            // the end of the list.
             Array array = new int[7];
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE));
             SET_NUM(ref count, 0);
@@ -46,15 +46,10 @@
                 // record and whose id_9 is not 0xff. Example: array {4, 7, 9, -1, ...} with
                 // this.rec 9 checks records 4 and 7; if neither has a 0x16c3 record, count is 2.
                 count = 0;
-                for (int i = 0; i < array.Length; i++)
+                int earlier = CountEarlierRecs(array);
+                for (int i = 0; i < earlier; i++)
                 {
                     int pastRec = (int) array.GetValue(i);
-                    if ((pastRec == -1) || (pastRec == this.rec))
-                    {
-                        // Stops at the end marker or at the current record, so only entries listed
-                        // before it are counted.
-                        break;
-                    }
                     // Local rec is a search result, separate from the field this.rec.
                     rec = SBL_SEARCH_1_BY_LC(pastRec, 0x16c3, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                     if (!HOKEN_EXIST(rec) && (this.hoken[pastRec].id_9 != 0xff))
@@ -83,13 +78,10 @@
             count = SBL_SEARCH_BY_LC(this.rec, this.logic, 3, 0, 0x70, 0, 0, 0, 0, 0, 0, 0, ref array);
             if (HO_FLAG())
             {
-                for (int j = 0; j < array.Length; j++)
+                int earlier = CountEarlierRecs(array);
+                for (int j = 0; j < earlier; j++)
                 {
                     int pastRec = (int) array.GetValue(j);
-                    if ((pastRec == -1) || (pastRec == this.rec))
-                    {
-                        break;
-                    }
                     rec = SBL_SEARCH_1_BY_LC(pastRec, 0x16c3, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                     if (HOKEN_EXIST(rec))
                     {
@@ -110,6 +102,25 @@
             uint[] code_array = new uint[] { 0x16c3, 0 };
             SANTEI_CK_REIGAI(HokenDefined.R_CAL_1W, 3, logic_array, code_array, this.hoken[this.rec].MASTER_TEN());
             HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Returns how many entries at the front of a search result are earlier records. Stops at
+        /// the -1 end marker or at the current record, whichever is listed first.
+        /// </summary>
+        private int CountEarlierRecs(Array array)
+        {
+            int earlier = 0;
+            while (earlier < array.Length)
+            {
+                int pastRec = (int) array.GetValue(earlier);
+                if ((pastRec == -1) || (pastRec == this.rec))
+                {
+                    break;
+                }
+                earlier++;
+            }
+            return earlier;
         }
 
         public override uint[] GetLogicsHP()
